When the user cancels the journal list, or writing a row fails partway, naplolista can still add a closing subtotal and grand total and save the PDF or CSV, so a fragment looks like a finished list. A failure on a row may even be reported as success. An unfinished list must get no closing totals, must not be saved, and must return false in both formats. A row without s35 must not break the list either: such rows should be grouped with those whose s35 is empty. Complete lists otherwise keep their present rows, subtotals and totals.

The journal list walks its rows inside a progress dialog, and everything that makes the output final happens after the dialog closes. The only flag the loop sets on a cancellation is siker, which starts as true and is cleared in one place, the cancellation branch. The code after the dialog does not look at it before writing the last subtotal, writing the grand total and saving. It matters only in the return expression at the very end, when the file is already saved.

Take three rows with s35 and s60 of A/10, A/5 and B/7, and suppose the user cancels just before the third. The loop stops with szamlallo at 2 and both sums at 15. The PDF branch then writes a subtotal of 15 for A and a grand total of 15, and saves. The method returns false, but the document shows 15 as the total of a period whose real total is 22. In CSV mode the two rows are saved, with nothing to show that the third is absent.

An exception inside the loop is worse in one respect. Nothing in the lambda catches it, and the dialog's result goes into rslt, which is not consulted before the closing steps. If the dialog lets the exception through, the outer catch returns false. If it keeps the exception in its result object, as progress dialogs built on a background worker probably do, siker is still true, the totals are written and the caller is told that all went well. I do not want correctness to depend on which of these the dialog does.

So I turn the meaning of siker around. It starts as false and is assigned after the loop, where it becomes true only if no cancellation stopped the walk. An exception never reaches that assignment, so the value is right whether the dialog rethrows or swallows. I prefer this to reading an error or cancelled property from rslt, because that would rest on the dialog's contract, while the flag rests only on the order of statements in the lambda.

Once the flag is reliable, the early exit is simple: directly after the dialog, if siker is false, the method returns false before either output branch. For the PDF that skips the last subtotal, the grand total, the closing line, the finalising and the save. For the CSV it skips csv.Save(). Subtotals of groups that ended before the interruption may already be in the PDF object, but that object is never finalised or saved by this method.

A cancel that arrives after the last row has been handled still counts as a complete list. The loop checks CancellationPending only at the start of a row, so no check follows the final one. That matches the present behaviour, and it is sensible: every row is there and the totals are correct. The ReportProgress call after the loop also stays on both the normal and the cancelled path.

The second weakness is the group comparison. It calls vizsgalt.Equals(rw.s35), and vizsgalt is taken from the first row and later from each row that opens a group. If s35 is null, vizsgalt becomes null and the next comparison throws a NullReferenceException. A null on the first row fails at once; a null later fails on the row after it. Only a null on the very last of several rows gets through, and then the subtotal writer receives null.

Two rows with a null s35 and s60 of 10 and 5 show it. Today the first comparison throws before anything is added, so the sums remain 0. Should the dialog hold the exception back, the PDF is saved with a grand total of 0 and the method returns true. With null treated as an empty text, both rows fall into one group, the subtotal is 15, the grand total is 15 and the list is complete.

I choose the empty text over a separate "no value" group because the subtotal writer takes the group as a string and already gets an empty one when s35 is empty. The consequence is that adjacent null and empty values now share one subtotal, where today an empty group followed by a null row would be split. The grouping remains one of consecutive rows, as it is now, so a null row between two A rows still separates them.

The counter, the group and the two sums are spread over locals that are initialised twice, and the rule for a group change is tangled with the one for when to print. Patching the null handling into that would touch the initial value, the comparison and the assignment separately. I gather this state into a small private class with one question, whether a row opens a new group, and one action, taking the row over. The loop then reads in the order that matters: print the old subtotal, take the row, write the row.

That order needs care. The group-change question has to be asked before the row is taken over, because the subtotal printed must still be the previous group's. The counter has to be raised before the row writers are called, since they receive it as a number starting at 1. The first row must never count as a change, which follows from the counter being 0 at that moment. For A/10, A/5, B/7 this gives a subtotal of 15 before the third row, 7 after the last and 22 in total, the same as now.

The rule for the last subtotal stays as it is: it appears only when more than one row was handled. A single-row list shows just the grand total, and an empty result is complete with a grand total of 0. One could argue about the single row, but that is a matter of presentation and separate from unfinished lists. The flag b1, which the PDF writers take by reference, still starts as true for each list; it moves into the new class as a field, which can be passed by reference just as well.

For callers the signature is unchanged, and the journal window still assigns the result of naplolista(ref par). What differs is that false after a cancel now means that no file was saved, although parx.pdffilename already holds a name, because the name is set before the rows are walked. I say so in the method's summary. It is worth checking that the window opens the file only on true, which it probably does. The locals b and b2 influence nothing, so they go as well.

Tests should pin down a complete list in both formats with the three rows above, a cancel before the third row that returns false and leaves no saved file, and a row writer that throws, with the same outcome. Then null s35 on the first, a middle and the last row, null next to empty, one row, and no rows at all. The grouping can be followed with plain rows, but the cancel and failure cases need the dialog to run, so those probably have to be tried in the application itself.

@@ -2,8 +2,9 @@
  * Builds the journal list report as a PDF or a CSV file, and assembles the SQL text for two VAT
  * analysis queries. naplolista sets up the PDF table layouts or the CSV header, runs the journal
  * query, then walks the rows inside a cancellable progress dialog. Along the way it keeps a
- * subtotal for each run of consecutive rows sharing s35 and a grand total of s60. Finally it
- * writes the totals and saves the file. The VAT methods only return query strings; afaanaloldal
+ * subtotal for each run of consecutive rows sharing s35 and a grand total of s60. Only when every
+ * row was written does it add the closing totals and save the file; a cancelled or broken-off run
+ * is neither closed nor saved. The VAT methods only return query strings; afaanaloldal
  * and afaanalpartnernev supply the shared SQL pieces they embed.
  */
 using System;
@@ -34,9 +35,57 @@
     {
         #region Listpdf
         /// <summary>
+        /// Running state of one journal list: the row counter, the current s35 group and the s60
+        /// sums. Worked example with rows of s35/s60 A/10, A/5, B/7. Rows 1 and 2 build subtotal
+        /// 15. Row 3 opens a new group, so the caller writes the A subtotal of 15 and Hozzaad
+        /// restarts it at 7. B's 7 is written after the last row, and the grand total is 22.
+        /// </summary>
+        private class naplofutas
+        {
+            // Number of rows taken over so far, which is also the current row's number from 1.
+            public int szamlallo = 0;
+            // s35 of the current group. A missing s35 is kept as an empty text.
+            public string csoport = string.Empty;
+            // reszosszeg holds the s60 subtotal of the current s35 group, and vegosszeg holds
+            // the s60 total over all rows.
+            public decimal reszosszeg = (decimal)0.0;
+            public decimal vegosszeg = (decimal)0.0;
+            // Handed by ref to the PDF row and total writers; every list starts with it set.
+            public bool b1 = true;
+
+            private static string Csoportkulcs(kontirsavdisplay rw)
+            {
+                return rw.s35 ?? string.Empty;
+            }
+
+            // True when rw belongs to another group than the rows before it. The first row has no
+            // group before it, so it never counts as a change.
+            public bool Csoportvaltas(kontirsavdisplay rw)
+            {
+                return szamlallo > 0 && !csoport.Equals(Csoportkulcs(rw));
+            }
+
+            // Takes the row into the sums. The subtotal of a finished group has to be written
+            // before this call, because a group change restarts it.
+            public void Hozzaad(kontirsavdisplay rw)
+            {
+                if (szamlallo == 0 || Csoportvaltas(rw))
+                {
+                    csoport = Csoportkulcs(rw);
+                    reszosszeg = (decimal)0.0;
+                }
+                szamlallo++;
+                reszosszeg += rw.s60.GetValueOrDefault();
+                vegosszeg += rw.s60.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the list was produced to the end and false when the user cancelled or
-        /// any step threw. parx.output selects the format: 0 is PDF and 1 is CSV. On success the
-        /// resulting file name is written back into parx.pdffilename.
+        /// any step threw, including a step inside the progress dialog. parx.output selects the
+        /// format: 0 is PDF and 1 is CSV. On success the resulting file name is written back into
+        /// parx.pdffilename. A list that stops before its last row gets no closing totals and is
+        /// not saved, although parx.pdffilename may already hold a name by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool naplolista(ref Listaparams parx)
@@ -50,26 +99,17 @@
                 // The progress lambda below cannot capture the ref parameter parx (C# forbids ref
                 // parameters inside lambdas), so it reads its settings through this local instead.
                 Listaparams par = parx;
-                // Cleared only by cancellation inside the progress loop and combined into the
-                // return value at the end.
-                bool siker = true;
-                bool b1 = false;
-                bool b2 = false;
-                int szamlallo = 0;
-                // reszosszeg holds the s60 subtotal of the current s35 group, and vegosszeg holds
-                // the s60 total over all rows.
-                decimal reszosszeg = (decimal)0.0;
-                decimal vegosszeg = (decimal)0.0;
+                // Set only after the progress loop has written the last row, so a cancelled loop
+                // and an exception inside the dialog both leave it false.
+                bool siker = false;
+                naplofutas futas = new naplofutas();
                 var _wkdc = new kontirdataEntities(ConnString);
                 int kruserid = Convert.ToInt32(prgvar.Aktuseradat.kruserid);
-                bool b = true;
                 // The period text is built from idoszak_azonosito and is only handed to the PDF
                 // header filler.
                 string idostr = GetIdoszakParam((int)parx.idoszak_azonosito);
                 TPDFReport PDFReport = new TPDFReport(strproc.PdfDllPath(), false);
                 ObservableCollection<kontirsavdisplay> observable;
-                int jx = 0;
-                string vizsgalt = string.Empty;
                 #endregion
 
                 #region Fejlécek
@@ -223,89 +263,57 @@
                     csv.Write(true);
                 }
                 string vlstr = NaploListasqlosszeallit(parx);
-                b1 = true;
-                b2 = true;
                 // The query text is filled with three positional parameters in this order:
                 // datumtol, datumig, datumviszony.
                 var wkdcx = _wkdc.Database.SqlQuery<kontirsavdisplay>(vlstr, parx.datumtol, parx.datumig, parx.datumviszony);
                 observable = new ObservableCollection<kontirsavdisplay>(wkdcx);
-                jx = observable.Count();
-                // Starting vizsgalt at the first row's s35 stops the first row from being treated
-                // as a group change. An empty result leaves it empty.
-                vizsgalt = (jx > 0) ? observable.First().s35 : string.Empty;
-                reszosszeg = (decimal)0.0;
-                vegosszeg = (decimal)0.0;
-                szamlallo = 0;
+                // The dialog's result is not consulted. siker alone tells whether the last row was
+                // reached, and that holds whether the dialog rethrows an exception of the loop or
+                // keeps it to itself.
                 ProgressDialog.ProgressDialogResult rslt = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Nyomtatás/Export", (bw, eventws) =>
                {
 
-                   // Worked example with rows of s35/s60 A/10, A/5, B/7. Rows 1 and 2 build
-                   // subtotal 15. Row 3 changes group, so the A subtotal of 15 is written and the
-                   // subtotal restarts at 7. B's 7 is written after the loop, and the grand total
-                   // is 22.
+                   bool megszakitva = false;
                    foreach (kontirsavdisplay rw in observable)
                    {
-                       // On cancel the loop stops, but the code after the dialog still finalizes
-                       // and saves whatever rows were already written.
+                       // On cancel the loop stops and siker stays false, so the code after the
+                       // dialog neither closes nor saves the rows already written.
                        if (bw.CancellationPending)
                        {
-                           siker = false;
+                           megszakitva = true;
                            break;
                        }
-                       szamlallo++;
-                       if (!vizsgalt.Equals(rw.s35))
-                       {
-                           //összesítő sor kiiratasa
-                           if (szamlallo > 1)
-                           {
-                               // The subtotal of the previous group is written before the row that
-                               // opens the new group. Only the PDF output gets subtotal lines; the
-                               // CSV receives detail rows only.
-                               if (par.output == 0)
-                                   naplolistabizosszir(PDFReport, vizsgalt, reszosszeg, ref b1);
-                           }
-
-                           vizsgalt = rw.s35;
-                           reszosszeg = rw.s60.GetValueOrDefault();
-
-
-                       }
-                       else
-                       {
-                           reszosszeg += rw.s60.GetValueOrDefault();
-                       }
-                       vegosszeg += rw.s60.GetValueOrDefault();
+                       //összesítő sor kiiratasa
+                       // The subtotal of the previous group is written before the row that opens
+                       // the new group. Only the PDF output gets subtotal lines; the CSV receives
+                       // detail rows only.
+                       if (par.output == 0 && futas.Csoportvaltas(rw))
+                           naplolistabizosszir(PDFReport, futas.csoport, futas.reszosszeg, ref futas.b1);
+                       futas.Hozzaad(rw);
 
                        // The row counter is passed to the row writers, which may use it when
                        // sorszamis asks for sequence numbers.
                        if (par.output == 0)
-                           naplolistasorkiir(ref PDFReport, rw, par, ref b1, szamlallo);
+                           naplolistasorkiir(ref PDFReport, rw, par, ref futas.b1, futas.szamlallo);
                        if (par.output == 1)
-                       {
-
-                           naplolistacsvirsir(csv, rw, par, szamlallo);
-
-                       }
-
-
-
-
+                           naplolistacsvirsir(csv, rw, par, futas.szamlallo);
                    }
+                   // An exception in the loop never gets here.
+                   siker = !megszakitva;
                    bw.ReportProgress(0, "1");
-                   if (b2)
-                   {
-
-                       b2 = false;
-                   }
                }, new ProgressDialog.ProgressDialogSettings(true, true, false)
     );
+                // A list that did not reach its last row gets no closing totals and is not saved.
+                if (!siker)
+                    return false;
+
                 if (parx.output == 0)
                 {
                     // This writes the last group's subtotal. With zero or one row no subtotal
                     // appears, only the grand total.
-                    if (szamlallo > 1)
-                        naplolistabizosszir(PDFReport, vizsgalt, reszosszeg, ref b1);
-                    naplolistavegosszir(PDFReport, vegosszeg, ref b1);
+                    if (futas.szamlallo > 1)
+                        naplolistabizosszir(PDFReport, futas.csoport, futas.reszosszeg, ref futas.b1);
+                    naplolistavegosszir(PDFReport, futas.vegosszeg, ref futas.b1);
                     PDFReport.Vonalrajzol(0, 100);
                     // Lines are closed off and the document is finalized before pdfSave. pdfSave
                     // runs with kellsave set, and the file name is read back afterwards.
@@ -321,8 +329,7 @@
                 }
                 #endregion
 
-                // b is never changed, so the result follows siker alone.
-                return (b && siker);
+                return siker;
             }
             catch
             {
